Ran's charge skill sends nothing out with fewer than two circles or while the previous chen is alive, and other code cannot tell this beforehand. Let callers read IsChargeSkillReady, covering stamina, circles and chen, so that computer players or displays can avoid wasted attempts.

ChargeSkill decides on its own whether anything is sent out. It returns early when stamina is below 30 and the character can be controlled, and the branch that does the work also wants actionTime at 0, more than one entry in the list, and a chen that is either null or dead. The field holding chen is private, so nobody outside can ask that question before starting the action. Code that steers or displays a character probably wants to know it in advance.

I want one public, read-only answer that cannot drift from what the skill really checks. The circle and chen test therefore becomes a private property, which both ChargeSkill and the public property read. I keep stamina out of that shared part on purpose. The present guard only stops a low-stamina call while canControll is true; if the branch in ChargeSkill also demanded 30 stamina, a call arriving with canControll already false would behave differently. The public property adds the stamina test itself, so the figure 30 stands in three places, the guard, the StaminaRegulate call and the property, and has to be changed in all three if the cost ever moves.

With 50 stamina, one circle and no chen, the branch is skipped today because the count is not above 1, and it is still skipped afterwards; the new property reads false. With exactly 30 stamina, three circles and a dead chen, the branch runs before and after, and the property reads true. At 29 stamina it reads false, matching the strict comparison in the guard.

The property says nothing about another action being in progress, so its comment states that. A test should pin down counts of one and two, stamina of 29 and 30, and chen being null, alive and dead. It should also confirm that reading the property changes nothing. The constructor keeps its signature, so the places that create Ran by name and map compile as they do now.

@@ -25,6 +25,24 @@
         /// Null until the first charge skill; afterwards it holds the last RanSkillCharge made.
         /// </summary>
         private RanSkillCharge chen;
+
+        /// <summary>
+        /// True with at least two circles in the list and no live chen. Leaves stamina aside.
+        /// </summary>
+        private bool CanSendChen
+        {
+            get { return list.Count > 1 && (chen == null || chen.IsDead()); }
+        }
+
+        /// <summary>
+        /// True when stamina, circles and chen all allow the charge skill to send chen out.
+        /// Does not tell whether another action is still in progress.
+        /// </summary>
+        public bool IsChargeSkillReady
+        {
+            // 30 is the stamina that ChargeSkill asks for.
+            get { return stamina >= 30 && CanSendChen; }
+        }
 
         public Ran(string charaName, Vector2 firstPosition,MapChip[,] mc)
             : base(charaName, firstPosition, mc)
@@ -117,7 +135,7 @@
             if (stamina < 30 && canControll) { return; }
             canControll = false;
             // Needs at least two live circles and no live chen.
-            if (actionTime == 0 && list.Count>1&&(chen==null||chen.IsDead()))
+            if (actionTime == 0 && CanSendChen)
             {
                 MainForm.SetOfSound("sakuyaSkill");
 
